COM errors that reach the converter inside a wrapper, such as the exception reflection throws around a failed call or the one a blocking task wait raises, are not recognised. They come back untranslated, a job that is merely waiting is reported as an error, and the result carries the wrapper's generic text. When several failures arrive together, only the first is listed. A wrapped COM error should be translated and reported exactly like a bare one, and when no operation info is available the messages should name each actual failure. Unwrapped exceptions must behave as they do now.

NormalizeException decides whether it has anything to translate with a single cast: `exception as COMException`. If that yields null, the exception goes back as it came. That is right for an exception that has nothing to do with COM, but it is also what happens to a COM error that is one level down. Reflection puts a TargetInvocationException around whatever the invoked member throws, and a blocking wait on a task puts an AggregateException around it. Neither derives from COMException, so the cast fails although the object I care about is sitting right there.

CreateLastOperationResult has the same blind spot and it costs more there. It casts operationException to COMException and compares ErrorCode with JobWaitingHresult to choose Pending over Error. With a wrapper in the way, comException is null, the comparison never takes place, and the method falls through to the Error result. Waiting is not failing, so this is a wrong answer about the state of the operation and not only a clumsy text.

Take a TargetInvocationException whose inner exception is a COMException carrying JobWaitingHresult. Today the result is Error, the exception in it is the TargetInvocationException, and if no last-operation info was read the message list holds one entry made from the COMException. With the new lines comException is the inner one, the code matches, and the result is Pending with a null exception. Its messages are null too, provided that COMException has no inner exception of its own.

The fallback for messages has a related gap. It creates one entry from operationException.InnerException, and for an AggregateException that property is the first of the collected exceptions. Given an aggregate of two COM exceptions with the texts "first" and "second" and no operation info, the list currently has one entry, for "first". I want two entries, in the order the aggregate holds them. The result itself stays Error with the aggregate as its exception, because no single one of the two stands for the whole operation.

So the question both methods need answered is the same: which exception did the operation really fail with? I put that into one private helper that peels wrappers until it meets something that is not one, and a second, very small one that casts the outcome to COMException. NormalizeException and CreateLastOperationResult both use the latter, so they cannot come to disagree about what counts as a COM failure.

I considered having CreateLastOperationResult simply call NormalizeException first. The existing comment says plainly that the exception is checked as given, without that method, and there is good reason to leave it so: normalising would replace bare COM exceptions in the result with typed ones, which callers do not get today. Sharing only the unwrapping gives me the pending check without changing the type that a bare exception is reported with.

I also considered walking the whole InnerException chain and taking the first COMException found. That is too greedy. An ordinary exception may hold a COM error as its cause while saying something more useful at its own level, and translating past it would throw that context away. Only the two wrapper types add nothing of their own, so only they are peeled. An InvalidOperationException with a COMException inside is still returned by NormalizeException as the same object.

An AggregateException counts as a wrapper only when it holds exactly one exception. With two or more, picking one to translate would hide the others, so FindComException gives null and NormalizeException returns the aggregate untouched. An aggregate with no inner exceptions, or a TargetInvocationException built with a null inner one, is not peeled either; the loop stops there and hands back the object itself. Nested wrappers need no special treatment, since the loop carries on through them.

If peeling ends at something other than a COM exception, I keep the outer object. NormalizeException promises the same object back for anything it does not translate, and I see no reason to weaken that. If it ends at a COM exception whose code is not recognised, the last return hands back that COM exception and not its wrapper. A caller that catches or tests for COMException then sees one, with its own message and stack trace. The comment above that return has to say so, since "the original" would now be ambiguous.

In CreateLastOperationResult I introduce reportedException, which is the COM exception when there is one and operationException otherwise. Both the message fallback and the Error result use it. That matters for duplicates: if the result carried the COM exception while the fallback still looked inside the wrapper, the same text would appear once as the error and once as a message, which is exactly what the long comment above the fallback wants to avoid. Starting from the COM exception, the fallback looks at what lies beneath it instead.

The fallback becomes a helper that returns null when the reported exception has no inner exception, so the outer condition only needs to test messages for null. For a bare COMException with an ordinary inner exception the list still has one entry for that inner exception. For wrappers around non-COM failures, the helper also peels the inner levels: an aggregate around a TargetInvocationException around an InvalidOperationException currently gives the generic invocation text as its message, and will give the text of the InvalidOperationException.

Collecting several failures is recursive, because an aggregate may contain another, possibly behind an invocation wrapper. AggregateException.Flatten would merge directly nested aggregates, but it would not see one behind a TargetInvocationException, so I would need my own step anyway. Each branch ends in a single failure that adds one entry. The fallback now returns a List where it used to return an array; both satisfy the IList return type, and only the array refuses additions, so I do not expect callers to be affected.

What callers will notice is limited to wrapped input: typed or plain COM exceptions from NormalizeException where the wrapper used to come back, Pending for a wrapped waiting code, the COM exception in an Error result in place of its wrapper, and messages for the real failures. The signatures do not change, so the interface needs nothing. The only new import is System.Reflection, for TargetInvocationException.

Tests should pin the waiting code bare, inside a TargetInvocationException, and inside an aggregate of one, all giving Pending. A recognised code in the same three forms should give the same typed exception from NormalizeException, and an unrecognised one should give the inner COMException by reference. An aggregate of two should come back by reference, and produce an Error result with two messages in order when no operation info is available. Finally, a wrapped InvalidOperationException should return as the same wrapper object, and a bare COMException with an inner exception should keep its single message.

@@ -1,7 +1,9 @@
 /*
  * Translates between the COM-based directory API and the web models. It maps COM exceptions to
  * typed directory exceptions and builds OperationResult values from an operation's exception plus
- * its last-operation info. It also turns execution log entries into messages and forwards group
+ * its last-operation info. Both look inside the wrappers that reflection and tasks put around a
+ * failure, so a wrapped COM exception is treated like a bare one. It also turns execution log
+ * entries into messages and forwards group
  * type, recurrence, size and column conversions to core helpers. CreateLastOperationResult and the
  * public CreateMessagesFromExecutionLog share one private log converter and differ only in whether
  * a lone error entry is dropped. The class is registered through its ServiceRegistration
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -44,6 +47,11 @@
     /// </summary>
     private const int JobWaitingHresult = unchecked((int)0x8000000A);
 
+    /// <summary>
+    /// Translates a COM exception to the typed directory exception for its code. The COM exception
+    /// may be passed bare or inside a TargetInvocationException or an AggregateException that
+    /// holds nothing else.
+    /// </summary>
     public Exception NormalizeException(Exception exception)
     {
         if (exception == null)
@@ -51,8 +59,9 @@
             throw new ArgumentNullException(nameof(exception));
         }
 
-        // Only COM exceptions are translated; any other exception comes back as the same object.
-        var exceptionCom = exception as COMException;
+        // Only COM exceptions are translated, with or without wrappers around them. Any other
+        // exception comes back as the same object, and keeps its wrappers if it has any.
+        var exceptionCom = FindComException(exception);
         if (exceptionCom == null)
         {
             return exception;
@@ -105,7 +114,8 @@
             return new LicensingSuspendedException(exceptionCom.Message, exceptionCom.InnerException);
         }
 
-        // An unrecognized code returns the original COMException unchanged.
+        // An unrecognized code returns the COMException itself unchanged. If it came inside
+        // wrappers, they are left behind, so the caller sees the COM error and its own message.
         return exceptionCom;
     }
 
@@ -146,28 +156,34 @@
             };
         }
 
+        // A COM exception is reported without its wrappers, because their text says nothing about
+        // the operation. Any other exception is reported as given.
+        var comException = FindComException(operationException);
+        var reportedException = comException ?? operationException;
+
         // There can be one issue with this when converter works with result that is backed by COM event sink
         // In this case, it can easily happen that operation execution log has the single and 
         // the same message as error description. We don't want to show this message twice, so, skip it.
         // Also skip printing the message if operation was failed before actual execution (for example if invalid credentials are specified).
         // To avoid the effect of losing some important information we'll print the 
         // underlying COM error in such cases.
-        if (messages == null && operationException.InnerException != null)
+        if (messages == null)
         {
             // Reached only when no last-operation info was read, because any readable log, even
-            // one reduced to empty, leaves messages non-null.
-            messages = new[] {OperationResultMessageDto.Create(operationException.InnerException)};
-        }
-
-        var comException = operationException as COMException;
-        // operationException is checked as given, without NormalizeException. Only a COMException
-        // with the job-waiting code becomes Pending; every other exception gives Error.
+            // one reduced to empty, leaves messages non-null. Messages stay null if the reported
+            // exception has no inner exception.
+            messages = CreateMessagesFromInnerExceptions(reportedException);
+        }
+
+        // The COM exception is only unwrapped here, not passed through NormalizeException. Only a
+        // COMException with the job-waiting code becomes Pending; every other exception gives
+        // Error.
         if (comException != null && comException.ErrorCode == JobWaitingHresult)
         {
             return new OperationResult(OperationResultType.Pending, null, messages, actualObjectDN);
         }
 
-        return new OperationResult(OperationResultType.Error, operationException, messages, actualObjectDN);
+        return new OperationResult(OperationResultType.Error, reportedException, messages, actualObjectDN);
     }
 
     public IList<OperationResultMessageDto> CreateMessagesFromExecutionLog(IAdmExecutionLogEntryCollection executionLog)
@@ -258,6 +274,87 @@
         return CoreAdsiConvert.ToDto(source, calculateHash);
     }
 
+    /// <summary>
+    /// Finds the COM exception an operation failed with, whether it is bare or inside wrappers.
+    /// Returns null if the failure is not a COM exception, or if there are several failures,
+    /// because then no single one stands for the whole operation.
+    /// </summary>
+    private static COMException? FindComException(Exception exception)
+    {
+        return Unwrap(exception) as COMException;
+    }
+
+    /// <summary>
+    /// Removes all wrappers around a failure. An exception that is not a wrapper is returned as
+    /// the same object, even if it has an inner exception.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+        var current = exception;
+        var wrapped = GetWrappedException(current);
+        while (wrapped != null)
+        {
+            current = wrapped;
+            wrapped = GetWrappedException(current);
+        }
+
+        return current;
+    }
+
+    private static Exception? GetWrappedException(Exception exception)
+    {
+        // Thrown by reflection around whatever the invoked member throws.
+        if (exception is TargetInvocationException)
+        {
+            return exception.InnerException;
+        }
+
+        // Thrown by blocking waits on tasks. With several inner exceptions it is not a mere
+        // wrapper, since choosing one of them would hide the others.
+        var aggregateException = exception as AggregateException;
+        if (aggregateException != null && aggregateException.InnerExceptions.Count == 1)
+        {
+            return aggregateException.InnerExceptions[0];
+        }
+
+        return null;
+    }
+
+    private static IList<OperationResultMessageDto>? CreateMessagesFromInnerExceptions(Exception exception)
+    {
+        if (exception.InnerException == null)
+        {
+            return null;
+        }
+
+        // InnerException of an AggregateException is only the first of its failures, so an
+        // aggregate is passed on whole.
+        var result = new List<OperationResultMessageDto>();
+        AddFailureMessages(exception is AggregateException ? exception : exception.InnerException, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one message for each failure found in the exception, in the order the failures are
+    /// held.
+    /// </summary>
+    private static void AddFailureMessages(Exception exception, IList<OperationResultMessageDto> messages)
+    {
+        var failure = Unwrap(exception);
+        var aggregateException = failure as AggregateException;
+        if (aggregateException == null || aggregateException.InnerExceptions.Count == 0)
+        {
+            messages.Add(OperationResultMessageDto.Create(failure));
+            return;
+        }
+
+        // Each failure may have wrappers of its own or be another aggregate.
+        foreach (var innerException in aggregateException.InnerExceptions)
+        {
+            AddFailureMessages(innerException, messages);
+        }
+    }
+
     private static IList<OperationResultMessageDto> CreateMessagesFromExecutionLog(
         IAdmExecutionLogEntryCollection executionLog, bool skipSingleError)
     {
